Most Character events only pass values and no sender: armor, damage, edge, knockdown and overflow. A squad view that watches several characters therefore needs one handler per character just to know who changed. The damage and matrix node stats events also pass runs of same-typed numbers by position, and the comments admit that a swapped order compiles silently. Every value-only Character event should get a counterpart that also names the character. Damage counts and node stats should be available as named values. Existing delegates must keep working unchanged.

This file is the program's catalogue of event signatures. Its comments already list two weaknesses. First, the Character delegates for armor, damage, edge, knockdown and overflow carry no sender, so a subscriber must know from its own subscription which character fired. Second, CharacterDamageChangedEventHandler passes three ints and MatrixNodeStatsChangedEventHandler passes four uints. In both, a handler that declares its parameters in a different order still compiles and reads the wrong values. The first weakness is awkward for any squad-level view, which is exactly what this application is about. The second is a silent bug waiting for the next handler someone writes.

I cannot change the existing delegates in place. Any handler written to match these exact signatures would break if a sender parameter were inserted or the numbers were folded into one value. So the existing delegates stay as they are, and I add counterparts next to them. Classes that raise the events can later offer both forms, and subscribers can move over at their own pace.

For the sender problem I add five delegates after CharacterWeaponsChangedEventHandler, one for each value-only Character event. Each takes Character sender first, which matches the convention of the Actor delegates at the top of the file. For armor, edge, knockdown and overflow I keep the original parameters after the sender and append WithSender to the name. Armor has two different ints and edge has remaining and total, but these pairs have distinct meanings and are short. Wrapping them would add types without much gain.

Damage is different, and its counterpart takes a DamageTrack value instead of three loose ints. I define DamageTrack together with MatrixNodeStats in a new region after the delegates. Both are small immutable structs with readonly fields set by one constructor. A struct fits because these are plain value snapshots, and it allocates nothing when raised often. The node stats counterpart, MatrixNodeStatsSnapshotChangedEventHandler, keeps the MatrixNode sender and passes a MatrixNodeStats. I name its fourth field SystemRating rather than System, so that it cannot shadow the System namespace that the file uses for String and System.Drawing.Image. The constructors still take their arguments by position. That ordering now lives in one place on the raising side, next to its field names, instead of in every handler, and the raiser can use named arguments.

Here is the same damage event in both forms. Suppose the old delegate is raised with physical 3, stun 5 and overflow 0, and a handler declares its parameters as stun, physical, overflow. That handler reads stun as 3 and physical as 5, and nothing warns about it. With the new delegate, the same event delivers one DamageTrack. damage.Stun is 5 and damage.Physical is 3 whatever the handler calls its parameter. The node stats work the same way. Old positional values of response 4, signal 3, firewall 5 and system 4 can be misread as firewall 3 by a handler that lists signal and firewall the other way round. In the struct, Firewall is always 5.

Several comments have to be corrected. The Character summary says "from here down" every event except Magic, Metatype and Weapons lacks a sender. That would become false once the new sender-carrying delegates sit below it, so I bound it to the range ending at CharacterWeaponsChangedEventHandler and point to the counterparts. The damage and matrix stats summaries keep their warnings and gain a line that points to the named alternative. Nothing is removed or renamed, so every existing handler still compiles and receives exactly what it does today.

Wiring these delegates into events on Character and MatrixNode is a separate step in those classes. This change only makes the signatures available. A test should build a DamageTrack from 3, 5 and 0 and check that Physical, Stun and Overflow come back as 3, 5 and 0. A matching test should do the same for MatrixNodeStats with four distinct values. Together they pin the constructor ordering, which is now the only place where position matters.

@@ -34,13 +34,15 @@
     public delegate void CommlinkConfigChangedEventHandler(Commlink sender);
 
     /// <summary>
-    /// The Character events from here down, except Magic, Metatype and Weapons, pass only values
-    /// and no sender.
+    /// The Character events from here down to CharacterWeaponsChangedEventHandler, except Magic,
+    /// Metatype and Weapons, pass only values and no sender. Each of them has a counterpart after
+    /// CharacterWeaponsChangedEventHandler that also passes the sending character.
     /// </summary>
     public delegate void CharacterArmorChangedEventHandler(int ballistic, int impact);
     /// <summary>
     /// All three counts are int, so swapping their order still compiles; handlers must match them
-    /// by position.
+    /// by position. CharacterDamageTrackChangedEventHandler passes them as the named fields of a
+    /// DamageTrack instead.
     /// </summary>
     public delegate void CharacterDamageChangedEventHandler(int physical, int stun, int overflow);
     public delegate void CharacterEdgeChangedEventHandler(int remaining, int total);
@@ -50,6 +52,16 @@
     public delegate void CharacterOverflowChangedEventHandler(int overflow, bool isStabilized);
     public delegate void CharacterWeaponsChangedEventHandler(Character sender);
 
+    /// <summary>
+    /// Sender-carrying counterparts of the value-only Character events above, so one handler can
+    /// serve several characters and tell them apart.
+    /// </summary>
+    public delegate void CharacterArmorChangedWithSenderEventHandler(Character sender, int ballistic, int impact);
+    public delegate void CharacterDamageTrackChangedEventHandler(Character sender, DamageTrack damage);
+    public delegate void CharacterEdgeChangedWithSenderEventHandler(Character sender, int remaining, int total);
+    public delegate void CharacterKnockedDownWithSenderEventHandler(Character sender);
+    public delegate void CharacterOverflowChangedWithSenderEventHandler(Character sender, int overflow, bool isStabilized);
+
 
     public delegate void IconCrashedEventHandler();
     public delegate void IconDamageChangedEventHandler(int matrix);
@@ -57,10 +69,50 @@
     public delegate void MatrixNodeProgramsChangedEventHandler(MatrixNode sender);
     /// <summary>
     /// The order is response, signal, firewall, system. All four are uint, so a mix-up compiles
-    /// without complaint.
+    /// without complaint. MatrixNodeStatsSnapshotChangedEventHandler passes them as the named
+    /// fields of a MatrixNodeStats instead.
     /// </summary>
     public delegate void MatrixNodeStatsChangedEventHandler(MatrixNode sender, uint response, uint signal, uint firewall, uint system);
+    public delegate void MatrixNodeStatsSnapshotChangedEventHandler(MatrixNode sender, MatrixNodeStats stats);
 
     public delegate void MatrixProgramChanged(MatrixProgram sender);
     #endregion
+
+    #region --- E V E N T   V A L U E S ---
+    /// <summary>
+    /// Damage counts of a character, read by name so handlers cannot mix them up.
+    /// </summary>
+    public struct DamageTrack
+    {
+        public readonly int Physical;
+        public readonly int Stun;
+        public readonly int Overflow;
+
+        public DamageTrack(int physical, int stun, int overflow)
+        {
+            Physical = physical;
+            Stun = stun;
+            Overflow = overflow;
+        }
+    }
+
+    /// <summary>
+    /// Stats of a matrix node, read by name so handlers cannot mix them up.
+    /// </summary>
+    public struct MatrixNodeStats
+    {
+        public readonly uint Response;
+        public readonly uint Signal;
+        public readonly uint Firewall;
+        public readonly uint SystemRating;
+
+        public MatrixNodeStats(uint response, uint signal, uint firewall, uint system)
+        {
+            Response = response;
+            Signal = signal;
+            Firewall = firewall;
+            SystemRating = system;
+        }
+    }
+    #endregion
 }
